The order of the entries in the database list can only be changed with the move up and move down buttons, one position per click. Bringing an entry from the bottom of a long list to the top is tedious, and every step raises its own change notification. Let users drag an entry with the mouse straight to the position they want. It should end up there, stay selected, and mark the control as changed exactly once. An ordinary click, a cancelled drag, a drop on the same entry, or something dragged in from elsewhere must leave the order alone. The buttons keep working as they do today.

The two button handlers are the only means of reordering in the code I am looking at. Each takes the selected entry out of `databaseListBox`, puts it back one position away, selects it again and calls `OnControlChanged`. That is correct but slow for anything beyond a neighbouring swap. With A,B,C,D,E and E selected, getting E to the top takes four clicks on move up, and `ContentChanged` is raised four times for what the user sees as one decision.

The natural remedy is dragging inside the list. The alternative the code suggests is more buttons, say move to top and move to bottom, but those need new designer controls and still leave positions in the middle awkward. Dragging needs nothing beyond the list box that is already there, so all the wiring can sit in the constructor after `InitializeComponent`.

First I want one place that performs a move. The two handlers contain the same sequence with only the target index differing, and a drop would be a third copy. So `MoveDatabase` takes a source and a final index, and the handlers keep their own bounds checks and just call it with `selectedIndex - 1` or `selectedIndex + 1`. Since those checks stay, a click with no selection or at the end of the list still does nothing and raises no event.

The meaning of the second index deserves care, because removal shifts later entries. I define it as the position the entry has afterwards. For A,B,C and a move from 0 to 2, removal leaves B,C and insertion at 2 gives B,C,A. For a move from 2 to 0, removal leaves A,B and insertion at 0 gives C,A,B. No correction is needed in either direction, and the dragged entry always takes the place of the row it was dropped on.

I remove by index and not by object. The present handlers call `Items.Remove` with the selected entry, which looks the entry up by equality. For distinct entries the result is the same, but if two entries ever compared equal, the first match would go, not necessarily the selected one. With a known source index there is no reason to search at all, and a drag from an arbitrary row makes the index the obvious thing to carry.

Starting a drag on mouse down would interfere with plain clicking, so mouse down only records the row and the point. The drag begins in the mouse move handler, once the left button is held and the pointer has travelled at least the system's `DragSize` in one direction. If that size is 4 by 4, a press that wobbles two pixels stays a click, while a vertical move of five pixels starts a drag. A list box can move its selection to a neighbouring row during those few pixels, so I set the selection back to the pressed row before dragging.

I keep two indices instead of one. `pressedIndex` says where the button went down, and `dragIndex` is set only while `DoDragDrop` is running. With a single field, an ordinary click would leave an index behind, and something dragged in later from another control would look like our own drag and reorder the list. With the split, `DragOver` offers the move effect only when `dragIndex` is zero or more, and refuses everything else.

Cancelling falls out of the same design. `DoDragDrop` blocks until the drag ends, and afterwards `dragIndex` returns to -1 whether or not a drop happened. `pressedIndex` is cleared before the drag starts, so pressing Escape with the button still down does not start another drag on the next mouse move. Dropping an entry on itself reaches `MoveDatabase` with equal indices and returns before touching the list, so neither `IsDirty` nor `ContentChanged` is affected.

The drop position comes from `IndexFromPoint`, after converting the screen coordinates that drag events deliver. If the point hits no row, the index is negative, and I treat that as a wish to go to the end of the list. Without that, dropping into the empty area under the last entry could end in an insert at -1, which throws.

There is one interaction with the list being refilled. `recreateDataBaseListBox` clears the items, and messages are still processed while a drag is in progress, so a refill during a drag is at least conceivable. A remembered index would then point at a different entry, or at none. Resetting both indices next to `Items.Clear` makes the running drag inert: the pointer shows that a drop is refused, and `MoveDatabase` ignores a source below zero anyway.

Going back to A,B,C,D,E: dragging E onto A calls `MoveDatabase` with 4 and 0. The list becomes E,A,B,C,D, index 0 is selected, and `OnControlChanged` runs once, so handlers see `IsDirty` already true, just as with the buttons. Listeners that treated each notification as one step now get one notification for a longer move; since the event carries only `EventArgs.Empty`, I do not expect anyone to depend on the distance.

I leave out a line that shows the insertion point while dragging. It would need owner drawing or painting over the list, which is a good deal of code for a small gain, and the rule that the entry takes the place of the row under the pointer is easy to learn. Automatic scrolling near the edges is left out for the same reason.

A test should pin the order, the selection and the number of events after a move in each direction over more than one position, for example 0 to 2 and 2 to 0 in a list of three. It should also check that a move onto the same index raises nothing, and that both buttons still give B,A,C when A is moved down or B is moved up in A,B,C. The mouse part is best checked by hand: click without dragging, drag to the empty area, cancel with Escape, and drag text in from another window.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Elvizo.IXNEDEX.PlugIn.GAV.GlobalTypeAhead.UI
@@ -18,12 +19,24 @@
 		private bool				isDirty;
 		private GavCompleteModel	model;
 
+		// Row and point of the last left mouse press; dragIndex is set only during a drag.
+		private int					pressedIndex = -1;
+		private Point				pressedAt;
+		private int					dragIndex = -1;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DataSourceControl"/> class.
 		/// </summary>
 		public DataSourceControl()
 		{
 			InitializeComponent(); 
+
+			// Entries can be dragged to another position within the list.
+			databaseListBox.AllowDrop = true;
+			databaseListBox.MouseDown += databaseListBox_MouseDown;
+			databaseListBox.MouseMove += databaseListBox_MouseMove;
+			databaseListBox.DragOver += databaseListBox_DragOver;
+			databaseListBox.DragDrop += databaseListBox_DragDrop;
 		}
 
 		/// <summary>
@@ -44,6 +57,31 @@
 			if (ContentChanged != null)
 				ContentChanged(this, EventArgs.Empty);
 		}
+
+		/// <summary>
+		/// Moves the entry at fromIndex so that it ends up at toIndex, and selects it there.
+		/// </summary>
+		private void MoveDatabase(int fromIndex, int toIndex)
+		{
+			// No entry to move, or no change of position: raise no event.
+			if (fromIndex < 0 || fromIndex == toIndex)
+				return;
+
+			databaseListBox.BeginUpdate();
+
+			// Preserve the item being moved
+			object movedItem = databaseListBox.Items[fromIndex];
+
+			// toIndex is the final position in both directions: A,B,C with 0 to 2 gives
+			// B,C, then B,C,A.
+			databaseListBox.Items.RemoveAt(fromIndex);
+			databaseListBox.Items.Insert(toIndex, movedItem);
+			// Reselect the moved item so repeated moves keep moving it.
+			databaseListBox.SelectedIndex = toIndex;
+
+			databaseListBox.EndUpdate();
+			OnControlChanged();
+		}
 	
 		/// <summary>
 		/// Gets or sets a value indicating whether this instance is dirty.
@@ -61,26 +99,16 @@
 				int selectedIndex = databaseListBox.SelectedIndex;
 				if (selectedIndex > 0)
 				{
-					databaseListBox.BeginUpdate();
-										
-					//Preserve the item being moved
-					dictionaryPath_type selectedItem = databaseListBox.SelectedItem as dictionaryPath_type;
-
-					// After the removal the former neighbour sits at selectedIndex - 1, so
-					// inserting there puts the item above it.
-					databaseListBox.Items.Remove(databaseListBox.SelectedItem as dictionaryPath_type);
-					databaseListBox.Items.Insert(selectedIndex - 1, selectedItem);
-					// Reselect the moved item so repeated clicks keep moving it.
-					databaseListBox.SelectedIndex = selectedIndex - 1;
-
-					databaseListBox.EndUpdate();
-					OnControlChanged();
+					MoveDatabase(selectedIndex, selectedIndex - 1);
 				}
 			}
 		}
 		
 		private void recreateDataBaseListBox()
 		{
+			// Remembered rows are meaningless once the list is refilled.
+			pressedIndex = -1;
+			dragIndex = -1;
 			databaseListBox.Items.Clear();
 
 			List<dictionaryPath_type> dbPaths = model.DatabaseResource;
@@ -109,21 +137,46 @@
 				// event.
 				if (selectedIndex >= 0 && selectedIndex < (databaseListBox.Items.Count - 1))
 				{
-					databaseListBox.BeginUpdate();
-
-					// Preserve the item being moved
-					dictionaryPath_type selectedItem = databaseListBox.SelectedItem as dictionaryPath_type;
-					
-					// Remove shifts later items up one, so inserting at selectedIndex + 1 lands
-					// after the former neighbour: A,B,C with A selected gives B,C, then B,A,C.
-					databaseListBox.Items.Remove(databaseListBox.SelectedItem as dictionaryPath_type);
-					databaseListBox.Items.Insert(selectedIndex + 1, selectedItem);
-					databaseListBox.SelectedIndex = selectedIndex + 1;
-
-					databaseListBox.EndUpdate();
-					OnControlChanged();
+					MoveDatabase(selectedIndex, selectedIndex + 1);
 				}
 			}
 		}
+
+		private void databaseListBox_MouseDown(object sender, MouseEventArgs e)
+		{
+			pressedIndex = e.Button == MouseButtons.Left ? databaseListBox.IndexFromPoint(e.Location) : -1;
+			pressedAt = e.Location;
+		}
+
+		private void databaseListBox_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || pressedIndex < 0 || pressedIndex >= databaseListBox.Items.Count)
+				return;
+
+			// Small movements still count as a click.
+			Size dragSize = SystemInformation.DragSize;
+			if (Math.Abs(e.X - pressedAt.X) < dragSize.Width && Math.Abs(e.Y - pressedAt.Y) < dragSize.Height)
+				return;
+
+			dragIndex = pressedIndex;
+			pressedIndex = -1;
+			// The selection may have followed the mouse to a neighbouring row.
+			databaseListBox.SelectedIndex = dragIndex;
+			databaseListBox.DoDragDrop(databaseListBox.Items[dragIndex], DragDropEffects.Move);
+			dragIndex = -1;
+		}
+
+		private void databaseListBox_DragOver(object sender, DragEventArgs e)
+		{
+			// Only accept drags that started in this list.
+			e.Effect = dragIndex >= 0 ? DragDropEffects.Move : DragDropEffects.None;
+		}
+
+		private void databaseListBox_DragDrop(object sender, DragEventArgs e)
+		{
+			int targetIndex = databaseListBox.IndexFromPoint(databaseListBox.PointToClient(new Point(e.X, e.Y)));
+			// A drop that hits no row moves the entry to the end.
+			MoveDatabase(dragIndex, targetIndex >= 0 ? targetIndex : databaseListBox.Items.Count - 1);
+		}
 	}
 }
